Hand judging gives different results for the same five packets depending on the order they sit in the buffer. The grouping step assumes that equal packets are next to each other. When they are not, it records the wrong packets as a group, counts some packets twice, skips others and makes up indices past the end of the buffer. A scattered pair can score as Two Same, and a scattered triple as Pentacle. A hand should depend only on which packets are present, not on their order. Buffers that are already grouped must keep scoring exactly as they do now.

The judge builds three lists of groups before it tests any hand: packets equal in color and shape, packets equal in color, and packets equal in shape. Each of CheckSamePairs, CheckColorPairs and CheckShapePairs walks the buffer with an index. At each position it asks a counting helper how many packets in the whole buffer match the one at that index. It then records the indices from index to index+count-1 as a group and moves the index forward by count. The counting helpers really do look at the whole buffer, but the recorded set is only a run of positions. That run is the real group only when the matching packets are next to each other, and the existing comment says exactly that.

When equal packets are spread out, the walk breaks in several ways. It records positions that hold other packets, and it jumps over packets it never looked at. Later it can land on a second member of a group it has already counted, count that group again and record a second run. Near the end of the buffer the run can contain indices past the last packet. Every hand test reads only the number and size of these groups, so all of these mistakes go straight into the score.

Take red-circle, red-circle, blue-square, red-circle and a green triangle at positions 0 to 4. Three packets are identical, so this is a Triple. Today index 0 gives a count of 3, and the run {0,1,2} is recorded even though position 2 is the blue square. The index jumps to 3, where the red circle again counts 3, and {3,4,5} is recorded, including the nonexistent index 5. SameCounts now holds two groups of three. CheckOmegaDominator and CheckPacketQueen fail. CheckTrueColor and CheckHappySymbol fail because the first color group and the first shape group are also runs of three. CheckPentacle succeeds because SameCounts[0].Count is 3, so the hand scores as Pentacle instead of Triple.

A smaller case is red-circle, blue-square, red-circle and then two more packets that differ from everything else. Index 0 counts 2 and records {0,1}. Index 2 counts 2 again and records {2,3}. Index 4 counts 1. Two groups mean CheckTwoSame succeeds, so a single pair scores as Two Same instead of One Same.

Sorting the buffer before grouping is not a fix I want. The judge keeps the caller's list reference rather than a copy, so sorting in place would reorder the game's own packets. Sorting a copy would also make the recorded indices point into the copy rather than the buffer. Checking that the buffer is sorted and rejecting it otherwise would just move the problem to the callers. The real fault is that a group is described as a run when it should be a set of positions, so I fix the grouping itself.

I replace the three walks with one shared routine, BuildGroups. It takes the list to fill and a predicate that says whether two packets belong together. It keeps one flag per buffer position to mark packets that are already grouped. It scans the positions in order, and at each unflagged position it collects every later unflagged position whose packet matches, flagging each one as it goes. A set of two or more becomes a group. Every packet therefore joins at most one group, every recorded index is a real position, and nothing is skipped or counted twice. The three CheckXPairs methods stay as thin wrappers so that JudgeBufferSet reads the same. Each passes a small static predicate that uses exactly the comparison the old counting helper used, which keeps their logic in one place. The old counting helpers have no other job, so they go.

I pass the predicate as a Func taking two StagePacket values and returning bool, using the System namespace that is already imported. I prefer that over a key selector because I do not want to assume the types of ColorType and ShapeType. The predicate only repeats the == comparisons the file already makes.

Group order matters because several checks read SameCounts[0], ColorPairCounts[0] or ShapePairCounts[0] directly. I keep groups in the order of their first member's position. I do not sort them by size. When equal packets are already next to each other, the new routine produces exactly the same index lists in the same order as today. Each group starts at the first unflagged position and collects the consecutive positions after it. Every currently well-formed buffer therefore gets the same hand, at any buffer length. Sorting by size would be a separate behaviour change for buffers longer than five packets, and that is not what I am asked for.

The bounded loops and the flags are enough to rule out out-of-range indices. The inner loop stops at PacketBuffer.Count. Because equality of color and shape is transitive, a packet that matches the current target can never have been flagged by an earlier group. The flag check in the inner loop is therefore only a cheap skip, not something correctness depends on. An empty buffer gives three empty lists and NoHands, as it does today.

Under the new grouping, the first example gives SameCounts {0,1,3}. CheckPentacle fails because there is only one identical group. CheckShapeCollection fails because the first color group, {0,1,3}, has three packets. CheckColorCollection fails because the first shape group, {0,1,3}, has three. CheckTriple then succeeds, so the hand is Triple worth 800 instead of Pentacle worth 1600. The second example gives SameCounts {0,2}, so only CheckOneSame succeeds, and the hand is One Same instead of Two Same.

The reasoning in the hand checks still holds, and in fact now matches what really happens. HappySymbol and TrueColor rely on every identical group also being a shape group and a color group, so ShapePairCounts[0] and ColorPairCounts[0] exist whenever CheckPentacle passes. That stays true with real sets. The comments on CheckOmegaDominator, CheckPentacle and CheckTriple talk about groups and their sizes, not about where the groups sit, so they stay correct.

Several comments describe the old behaviour and must change. The header says the groups are lists of index runs. The doc on SameCounts calls each inner list a run. The CheckSamePairs comment explains the run and its adjacency requirement. The color and shape docs give examples based on adjacency. I rewrite the header and the SameCounts doc to say the lists hold positions wherever the packets sit, ordered by their first member. I give the pair walks a scattered example: red-circle, red-square, red-circle, blue-square, blue-square. That yields identical groups {0,2} and {3,4}, color groups {0,1,2} and {3,4}, and shape groups {0,2} and {1,3,4}.

Nothing visible to callers changes except the judged hand for scattered buffers, which is the point of the work. The Game class calls ShuffleCorrectPackets and IsCorrectPacket and reads the rate and point tables. ResultScene and the manual read the static tables. None of those tables or signatures change. The grouping lists remain private instance state that is rebuilt on every judge.

The rule tests should pin this down by judging the same tray in several orders and expecting one hand. The two examples above are good cases: three identical packets interleaved with others must give Triple, and a pair separated by another packet must give One Same. A pair and a triple interleaved as pair, triple, pair, triple, triple must still give Pentacle. Five identical packets must still give Omega Dominator in any order. The existing grouped trays should keep passing unchanged.

@@ -2,7 +2,9 @@
  * Scores a set of packets as a poker-like hand. It also holds the tables that map each hand to a
  * display name, points, a noise clear rate, a time extension rate and a trophy. JudgeBufferSet
  * first groups the buffer three ways: by identical color and shape, by color alone and by shape
- * alone, each as lists of index runs. It then tests hands from strongest to weakest and returns
+ * alone, each as lists of buffer indices. A group collects every matching packet wherever it sits,
+ * so the hand does not depend on the order of the buffer. It then tests hands from strongest to
+ * weakest and returns
  * the first that matches. The group lists are instance state rebuilt on every judge, so the check
  * methods are only valid right after the three grouping calls. ShuffleCorrectPackets separately
  * picks a new target color in the shared Game instance, which IsCorrectPacket compares against.
@@ -120,9 +122,10 @@
         // Buffer container for judging
         List<StagePacket> PacketBuffer = new List<StagePacket>();
         /// <summary>
-        /// Each inner list is the run of buffer indices forming one group of two or more packets
-        /// with equal color and shape. ColorPairCounts and ShapePairCounts do the same for color
-        /// alone and shape alone.
+        /// Each inner list holds, in ascending order, the buffer indices of one group of two or
+        /// more packets with equal color and shape, wherever they sit in the buffer. Groups are
+        /// ordered by the position of their first member. ColorPairCounts and ShapePairCounts do
+        /// the same for color alone and shape alone.
         /// </summary>
         List<List<int>> SameCounts = new List<List<int>>();
         List<List<int>> ColorPairCounts = new List<List<int>>();
@@ -303,132 +306,79 @@
 
         private void CheckSamePairs()
         {
-            int index = 0;
-            int count = 0;
-            StagePacket target = null;
-            SameCounts.Clear();
-
-            // Count includes the target itself, so it is at least 1 and index always advances. The
-            // recorded set is the run from index to index+count-1, which is the group only if
-            // equal packets sit next to each other. For example, red-circle, red-circle,
-            // red-square, blue-square, blue-square gives runs {0,1} and {3,4}, and the single
-            // red-square at 2 is skipped by advancing one.
-            while (index < PacketBuffer.Count)
-            {
-                target = PacketBuffer[index];
-                count = GetSameCountFor(target);
-                if (count > 1)
+            // Groups packets equal in both color and shape. For example, red-circle, red-square,
+            // red-circle, blue-square, blue-square gives {0,2} and {3,4}, and the single
+            // red-square at 1 forms no group.
+            BuildGroups(SameCounts, IsSamePacket);
+        }
+
+        private static bool IsSamePacket(StagePacket a, StagePacket b)
+        {
+            return a.ColorType == b.ColorType && a.ShapeType == b.ShapeType;
+        }
+
+        /// <summary>
+        /// Fills groups with the index sets of packets that match under isSame. Each packet joins
+        /// at most one group, every index lies inside the buffer, and groups are listed in the
+        /// order their first member appears. A buffer whose equal packets sit next to each other
+        /// therefore gives runs of consecutive indices.
+        /// </summary>
+        private void BuildGroups(List<List<int>> groups, Func<StagePacket, StagePacket, bool> isSame)
+        {
+            groups.Clear();
+            bool[] grouped = new bool[PacketBuffer.Count];
+
+            for (int index = 0; index < PacketBuffer.Count; index++)
+            {
+                if (grouped[index])
                 {
-                    List<int> set = new List<int>();
-                    for (int i = index; i < (index + count); i++)
+                    continue;
+                }
+
+                StagePacket target = PacketBuffer[index];
+                List<int> set = new List<int>();
+                for (int i = index; i < PacketBuffer.Count; i++)
+                {
+                    if (!grouped[i] && isSame(target, PacketBuffer[i]))
                     {
+                        grouped[i] = true;
                         set.Add(i);
                     }
-                    SameCounts.Add(set);
                 }
 
-                index += count;
-            }
-        }
-
-        /// <summary>
-        /// Counts every packet in the buffer with the same color and shape, including the target.
-        /// </summary>
-        private int GetSameCountFor(StagePacket target)
-        {
-            int re = 0;
-            foreach (StagePacket sp in PacketBuffer)
-            {
-                if (sp.ColorType == target.ColorType && sp.ShapeType == target.ShapeType)
+                if (set.Count > 1)
                 {
-                    re++;
+                    groups.Add(set);
                 }
             }
-            return re;
-        }
-
-        /// <summary>
-        /// Same walk as CheckSamePairs but grouping by color only; the example buffer yields
+        }
+
+        /// <summary>
+        /// Same grouping as CheckSamePairs but by color only; the example buffer yields
         /// {0,1,2} and {3,4}.
         /// </summary>
         private void CheckColorPairs()
         {
-            int index = 0;
-            int count = 0;
-            StagePacket target = null;
-            ColorPairCounts.Clear();
-
-            while (index < PacketBuffer.Count)
-            {
-                target = PacketBuffer[index];
-                count = GetColorPairCountFor(target);
-                if (count > 1)
-                {
-                    List<int> set = new List<int>();
-                    for (int i = index; i < (index + count); i++)
-                    {
-                        set.Add(i);
-                    }
-                    ColorPairCounts.Add(set);
-                }
-
-                index += count;
-            }
-        }
-
-        private int GetColorPairCountFor(StagePacket target)
-        {
-            int re = 0;
-            foreach (StagePacket sp in PacketBuffer)
-            {
-                if (sp.ColorType == target.ColorType)
-                {
-                    re++;
-                }
-            }
-            return re;
-        }
-
-        /// <summary>
-        /// Groups by shape only; the example buffer yields {0,1} for the circles and {2,3,4} for
+            BuildGroups(ColorPairCounts, IsSameColor);
+        }
+
+        private static bool IsSameColor(StagePacket a, StagePacket b)
+        {
+            return a.ColorType == b.ColorType;
+        }
+
+        /// <summary>
+        /// Groups by shape only; the example buffer yields {0,2} for the circles and {1,3,4} for
         /// the squares.
         /// </summary>
         private void CheckShapePairs()
         {
-            int index = 0;
-            int count = 0;
-            StagePacket target = null;
-            ShapePairCounts.Clear();
-
-            while (index < PacketBuffer.Count)
-            {
-                target = PacketBuffer[index];
-                count = GetShapePairCountFor(target);
-                if (count > 1)
-                {
-                    List<int> set = new List<int>();
-                    for (int i = index; i < (index + count); i++)
-                    {
-                        set.Add(i);
-                    }
-                    ShapePairCounts.Add(set);
-                }
-
-                index += count;
-            }
-        }
-
-        private int GetShapePairCountFor(StagePacket target)
-        {
-            int re = 0;
-            foreach (StagePacket sp in PacketBuffer)
-            {
-                if (sp.ShapeType == target.ShapeType)
-                {
-                    re++;
-                }
-            }
-            return re;
+            BuildGroups(ShapePairCounts, IsSameShape);
+        }
+
+        private static bool IsSameShape(StagePacket a, StagePacket b)
+        {
+            return a.ShapeType == b.ShapeType;
         }
 
     }
